The view-model tests mostly check each helper in the one direction where it acts. Several cases stay open:
- whether several changes made during init still collapse into a single empty-name event, and whether each property raises its own name again afterwards;
- whether the typed relay command rejects converted values that its predicate refuses;
- whether a task command stays executable while running when it is not told to block;
- whether a task command can run again after its delegate throws;
- whether the loading guard behaves correctly with a token that is never canceled, and with one that is canceled before the guard exists.

These are the cases view models depend on, so each should be pinned down.

The test class covers four helpers: `NotifyBase` with its init bracket, the relay commands, `TaskRelayICommand`, and `IsLoadingGuard`. Each fact proves one side of a behaviour and leaves the other side open. I want to close those gaps without weakening any existing assertion.

Start with `NotifyBase`. `NotifyBaseHoldsEventsDuringInit` makes exactly one change inside the init bracket, setting `IsLoading` to false. It then expects the list "IsLoading", "", "". That shows a change during init raises nothing, and that `EndInit` raises one empty-name event. It does not show two other things. First, that several changes to different properties still give only one event. Second, that properties go back to raising their own names once init has ended.

The private `Model` has only `IsLoading`, so a multi-property case cannot be written yet. I will give `Model` a second property, `Name`, shaped exactly like `IsLoading`: a backing field and a setter that calls `RaisePropertyChanged()` with no argument. The comment on `IsLoading` says the caller's name is used in that case, so `Name` should raise "Name".

The new fact sets `IsLoading`, `Name` and `IsLoading` again inside `using (model.BeginInit())`. After the bracket it sets `Name` and then `IsLoading`. The expected list is "", "Name", "IsLoading": one empty event for the whole bracket, then one named event per change.

The handler also records the sender, and I assert that it is the model itself. Bindings rely on that, and the existing handler ignores `s`. I am assuming the base class passes `this`, which is the usual contract for property-change events. If it does not, the failure points at a real defect.

For the untyped `RelayICommand`, the test checks `CanExecute(null)` as false and then calls `ExecuteIfEnabled("go")`. It never asserts that `CanExecute` is true for a non-null value. That assertion costs one line, and it shows that `ExecuteIfEnabled` ran because the predicate passed, not regardless of it.

The typed `RelayICommand<int>` is only tested with values its predicate accepts: "5" and 2L, giving 7. Its predicate is `i > 0`, so the other half is easy to state.

Today there is no assertion about "0". With the new lines, `typed.CanExecute("0")` must be false and `typed.CanExecute(-3L)` must be false. `typed.ExecuteIfEnabled("0")` and `typed.ExecuteIfEnabled("-3")` must leave `sum` at 7. `typed.ExecuteIfEnabled("3")` must raise it to 10.

This exercises the conversion and the predicate together through the `ICommand` extension, the same way the untyped command is driven. I do not assert anything about calling `Execute` directly with a rejected value. Nothing in these lines says whether `Execute` checks the predicate, and I do not want to pin down behaviour nobody has decided.

`TaskRelayICommandRunsOnATaskAndBlocksWhileRunning` is the largest gap. It sets `CanNotExecuteIfRunning = true` and shows `CanExecute` turning false while the task runs. The comment says that is the effect of the flag, which implies that without the flag the command stays executable. Nothing checks that.

A new fact will build a command whose delegate waits on a `ManualResetEventSlim`. It calls `Execute` and asserts `IsRunning`, which the existing test already shows is set by the time `Execute` returns. It then asserts that `CanExecute(null)` is still true. After releasing the event, it spins until `IsRunning` is false. The delegate uses a block body so that `release.Wait` returning a bool cannot confuse overload resolution between delegate shapes.

The failure half of that test checks two things: after a throw, the error reaches the captured context and `IsRunning` is false. With `CanNotExecuteIfRunning` set, what matters to a user is that the command can be clicked again. A stuck "running" state would disable the button for good.

The second new fact uses a failing command with the flag on. It executes with "first", waits for the context, and checks the message "task first". It then asserts that `IsRunning` is false and `CanExecute(null)` is true. It executes again with "second" and expects "task second".

Building the message from `p` also proves the parameter reaches the delegate on each run. With the present lines none of this is checked. With the new lines a failed run that left the command blocked would fail at the `CanExecute` assertion.

Two things have to change to support that fact. `ErrorCollectingContext` is built for one failure. `Failed` stays set once set, so a second wait would pass immediately on the old signal. I will give it a small `Reset` that clears `Error` and resets `Failed`. It clears `Error` before resetting the event, and the callback stores `Error` before calling `Set`, so a waiter never sees a stale message.

The existing test installs the context around `Execute` with a hand-written save, set, try and finally restore block. Now three places need it, so I will move that into a private static helper, `RunWithContext`. It takes the context and an action, and restores the previous context in a `finally`.

The existing test keeps its comment about the context being set only around the call, and now calls the helper. Its assertions stay identical, so nothing is loosened. I prefer this to a disposable scope object because the action form keeps the "only around Execute" intent visible at each call site.

`IsLoadingGuardResetsLoadingUnlessCanceled` covers the guard without a token, and a token canceled after the guard is created. Two cases are missing.

The first is a token that exists but is never canceled. Its guard should behave like the token-less one, because a view model usually always has a token and cancels only sometimes. I will add a `using (new IsLoadingGuard(open.Token, model))` block with `IsLoading` set to true beforehand, and expect false after it.

The second is a token canceled before the guard is constructed. Since cancellation is observed at dispose time, `IsLoading` should stay true, matching the existing cancel-then-dispose case. The test calls `Cancel` first, sets `IsLoading` to true, constructs and disposes the guard, and asserts true.

I considered a case where the body of a guard's `using` block throws. It would only restate how `using` works. Writing it with `Assert.Throws` around a block lambda that never returns also invites overload ambiguity, so I leave it out.

All of this uses only the helpers and calls the file already makes, plus `System.Action` and the threading types already imported, so no new using directive is needed. The timeouts stay at 5000 ms, as elsewhere. Every existing assertion is unchanged.

@@ -23,6 +23,18 @@
                     RaisePropertyChanged();
                 }
             }
+
+            private string name;
+
+            public string Name
+            {
+                get => name;
+                set
+                {
+                    name = value;
+                    RaisePropertyChanged();
+                }
+            }
         }
 
         // An async void method hands its exception to the SynchronizationContext, as WPF's dispatcher gets it
@@ -30,6 +42,15 @@
         {
             public readonly ManualResetEventSlim Failed = new ManualResetEventSlim();
             public System.Exception Error;
+
+            /// <summary>
+            /// Clears the stored error so the same context can collect the next failure.
+            /// </summary>
+            public void Reset()
+            {
+                Error = null;
+                Failed.Reset();
+            }
 
             /// <summary>
             /// The callback runs on the pool and its exception is caught and stored, so the test
@@ -52,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the context only for the duration of the action and restores the previous one.
+        /// </summary>
+        private static void RunWithContext(SynchronizationContext context, System.Action action)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
         [Fact]
         public void NotifyBaseHoldsEventsDuringInit()
         {
@@ -70,6 +108,26 @@
             // The change made during init raises nothing. Each EndInit, whether from leaving the
             // using block or called directly, raises one event with an empty name.
             Assert.Equal(new[] { "IsLoading", "", "" }, names);
+        }
+
+        [Fact]
+        public void NotifyBaseRaisesOneEventForSeveralChangesDuringInit()
+        {
+            var model = new Model();
+            var names = new List<string>();
+            object sender = null;
+            model.PropertyChanged += (s, e) => { sender = s; names.Add(e.PropertyName); };
+            using (model.BeginInit())
+            {
+                model.IsLoading = true;
+                model.Name = "first";
+                model.IsLoading = false;
+            }
+            // Once init has ended, every change raises its own name again.
+            model.Name = "second";
+            model.IsLoading = true;
+            Assert.Equal(new[] { "", "Name", "IsLoading" }, names);
+            Assert.Same(model, sender);
         }
 
         [Fact]
@@ -82,6 +140,7 @@
             // command.
             command.ExecuteIfEnabled();
             Assert.Null(executed);
+            Assert.True(command.CanExecute("go"));
             command.ExecuteIfEnabled("go");
             Assert.Equal("go", executed);
             ((System.Windows.Input.ICommand)null).ExecuteIfEnabled();
@@ -93,6 +152,15 @@
             typed.Execute("5");
             typed.Execute(2L);
             Assert.Equal(7, sum);
+            // Values the predicate rejects stay rejected after conversion, so ExecuteIfEnabled
+            // leaves the sum alone for "0" and "-3" but adds 3 for "3".
+            Assert.False(typed.CanExecute("0"));
+            Assert.False(typed.CanExecute(-3L));
+            typed.ExecuteIfEnabled("0");
+            typed.ExecuteIfEnabled("-3");
+            Assert.Equal(7, sum);
+            typed.ExecuteIfEnabled("3");
+            Assert.Equal(10, sum);
         }
 
         [Fact]
@@ -116,18 +184,9 @@
 
             var failing = new TaskRelayICommand((p, dispatcher) => throw new System.InvalidOperationException("task"));
             var context = new ErrorCollectingContext();
-            var previous = SynchronizationContext.Current;
             // The context is set only around Execute, so for the error to reach it the command has
             // to take the context at the call.
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
-            {
-                failing.Execute(null);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
+            RunWithContext(context, () => failing.Execute(null));
             Assert.True(context.Failed.Wait(5000));
             Assert.Equal("task", context.Error.Message);
             // After a failure, IsRunning is false again.
@@ -135,10 +194,51 @@
         }
 
         [Fact]
+        public void TaskRelayCommandStaysExecutableWhileRunningByDefault()
+        {
+            var release = new ManualResetEventSlim();
+            var command = new TaskRelayICommand((p, dispatcher) => { release.Wait(5000); });
+            command.Execute(null);
+            Assert.True(command.IsRunning);
+            // Without CanNotExecuteIfRunning, a running task does not block the command.
+            Assert.True(command.CanExecute(null));
+            release.Set();
+            SpinWait.SpinUntil(() => !command.IsRunning, 5000);
+            Assert.False(command.IsRunning);
+        }
+
+        [Fact]
+        public void TaskRelayCommandRunsAgainAfterAFailure()
+        {
+            var failing = new TaskRelayICommand((p, dispatcher) => throw new System.InvalidOperationException("task " + p)) { CanNotExecuteIfRunning = true };
+            var context = new ErrorCollectingContext();
+            RunWithContext(context, () => failing.Execute("first"));
+            Assert.True(context.Failed.Wait(5000));
+            Assert.Equal("task first", context.Error.Message);
+            // The failure does not leave the command blocked, although CanNotExecuteIfRunning is set.
+            Assert.False(failing.IsRunning);
+            Assert.True(failing.CanExecute(null));
+
+            context.Reset();
+            RunWithContext(context, () => failing.Execute("second"));
+            Assert.True(context.Failed.Wait(5000));
+            Assert.Equal("task second", context.Error.Message);
+            Assert.False(failing.IsRunning);
+        }
+
+        [Fact]
         public void IsLoadingGuardResetsLoadingUnlessCanceled()
         {
             var model = new Model { IsLoading = true };
             using (new IsLoadingGuard(model))
+            {
+            }
+            Assert.False(model.IsLoading);
+
+            // A token that is never canceled does not keep IsLoading set.
+            var open = new CancellationTokenSource();
+            model.IsLoading = true;
+            using (new IsLoadingGuard(open.Token, model))
             {
             }
             Assert.False(model.IsLoading);
@@ -150,6 +250,13 @@
             cts.Cancel();
             guard.Dispose();
             Assert.True(model.IsLoading);
+
+            // A token canceled before the guard is created has the same effect.
+            var canceled = new CancellationTokenSource();
+            canceled.Cancel();
+            model.IsLoading = true;
+            new IsLoadingGuard(canceled.Token, model).Dispose();
+            Assert.True(model.IsLoading);
         }
     }
 }
